Typing into the spin editor blocks numbers that its decimal value can hold. A minus sign cannot be typed first, so -5 has to be entered digit first. Whole numbers beyond the int range are refused, although the same number followed by a decimal separator passes. The editor also keeps the separator it was created with after the current culture changes. Typing should accept a leading sign, allow the full decimal range and follow the current culture. Numbers too large for a decimal should be refused, and stepping should stop at the end of that range, not fail.

The core of the trouble is in IsIncorrectValue. When the text has no decimal separator, it runs int.Parse first and consults checkNumber only when the result is not zero. Anything int.Parse rejects lands in the bare catch, which returns true, and true means the typed character is refused. So a whole number is judged by what an int can hold, while the editor converts its text to a decimal.

Take a lone "-". The comment in ReCreateRegex says the pattern matches it, because the left side is optional. Under the present lines the pattern is never asked: int.Parse throws, the catch returns true, and the sign does not get in. The only way to type a negative whole number is to type the digits and then go back to put the sign in front. With the new lines the pattern is tested first, "-" matches with no digits in it, and IsIncorrectValue returns false.

Now take "3000000000". It is above 2147483647, so int.Parse overflows and the last zero is refused. Yet in float mode "3000000000." contains the separator, skips int.Parse, matches the pattern and is accepted. Under the new lines both go through the pattern and then a decimal parse, so both are accepted. This matters in practice: the bounds are decimals too, and an amount editor elsewhere in the program sets its MaxValue from a decimal built out of four-part int data.

The third weakness is the separator. The field is filled when the instance is created, and the conversion in ConvertDisplayTextToEditValue uses Convert.ToDecimal, which reads the culture current at that moment. The two can drift apart. If the editor is created under a culture with "." and the thread moves to a German one, "1.5" still passes the check, but the conversion takes the dot for a group separator and gives 15. That is a silently wrong value, worse than a refused key.

I could simply swap int.Parse for decimal.Parse and keep the shape of the method. That would cure the range but not the lone sign, which no parse accepts, and it would leave text with a separator without a range check. I prefer to turn the order round: the pattern decides the form, and the parse decides only whether a complete number fits. Then there is one path for integer and float text alike.

Texts the pattern accepts without any digit need their own answer. In float mode these already include "." and "-.", which pass today, and they must go on passing even though no parse accepts them. So I look at the digit groups of the match: if both are empty, the text is the start of a number and is allowed. One trap is that "$" also matches before a final line break, so a bare "\n" gives a successful match of length zero. It is refused today by int.Parse, and testing the match length keeps it refused.

Another case to preserve is zero. Text without a separator that parses to zero is accepted today without the pattern, which lets "00" through, and also "0" with a blank beside it. I do not want to tighten that as a side effect. When the pattern fails, the new code therefore parses with NumberStyles.Integer, the same style int.Parse uses by default, and accepts only a zero without the separator. "007" still parses to 7, fails the pattern and is refused as before.

What does a lone sign convert to? ConvertDisplayTextToEditValue keeps the current value when text fails to convert, and I leave that rule alone. Making it 0 would be possible, but it would change the value in the middle of typing, and the base class would then probably rewrite the text and lose the sign. Keeping the current value also matches what "." does today. Empty text still becomes 0.

Both the check and the conversion should read a number the same way, so one small parse serves both. It uses NumberStyles.Number with the current number format, which is what Convert.ToDecimal applies to a string. Display text with group separators thus converts as it does now. I use TryParse because failing is an ordinary outcome while someone is typing, and an exception per key is a poor way to express it.

The range check does refuse something that is accepted today. In float mode a run of forty nines with a separator after it matches the pattern, but no decimal can hold it, and the conversion quietly keeps the old value while the text shows something else. Refusing the key keeps text and value together, and it is consistent with what already happens to whole numbers that are too large.

For the culture, I compare the stored separator with the current one whenever a character is checked and rebuild the regex only when they differ. Rebuilding every time would be wasteful, since the regex is created with RegexOptions.Compiled. ReCreateRegex reads the separator itself, so no caller of it can build a pattern for a stale one. EditorCheckInputChar must refresh before its first test, because it compares the typed character with separator[0] to handle the keypad Decimal key; otherwise that key would be checked as the old separator and refused. I also escape the whole separator with Regex.Escape, as the present backslash covers only its first character.

One consequence remains after a culture switch. Text still on display as "1.5" no longer fits the new pattern, so adding a digit to it is refused until the text is redrawn or retyped. I accept that, since today's alternative is to read "1.52" as 152 under the German culture. Whether the base class redraws the text on such a switch still has to be checked.

Wider entry also makes the far end of the range easier to reach. ChangeValue computes v + inc before CheckValue sees it, so stepping up from decimal.MaxValue by 1 throws an OverflowException out of the timer handler. CheckValue cannot help, because the sum fails before the call. The sum now stops at decimal.MaxValue or decimal.MinValue, depending on the sign of the increment, and CheckValue then applies the bounds as usual. The ReadOnly test still comes first.

Tests should pin the check text by text: "-", "-5", "3000000000" and "00" accepted in integer mode, "007", "1.5" and a lone line break refused there, and "." and "-." still accepted in float mode. A number of thirty nines should be refused with and without a separator. A culture switch on a live instance should refuse "1.5" and accept "1,5", converting it to 1.5. Last, a step of 1 up from decimal.MaxValue without bounds should leave the value where it is.

@@ -1,10 +1,12 @@
 /*
  * A numeric spin editor that keeps a decimal value and limits typed text to a signed integer or
- * decimal pattern, using the decimal separator read from the current culture. Each typed character
- * goes through EditorCheckInputChar to IsIncorrectValue, which tests the regex.
+ * decimal pattern, using the decimal separator of the culture that is current while the user types.
+ * Each typed character goes through EditorCheckInputChar to IsIncorrectValue, which tests the regex
+ * and then whether the number fits a decimal. A sign alone passes as the start of a number.
  * ConvertDisplayTextToEditValue turns the accepted text into a decimal. Changes to MinValue,
  * MaxValue or IsFloatValue clamp or round the current value, and an IsFloatValue change also
- * rebuilds the regex. A timer steps the value by Increment and keeps it within the bounds.
+ * rebuilds the regex, as does a new decimal separator. A timer steps the value by Increment and
+ * keeps it within the bounds and the decimal range.
  */
 namespace DevExpress.XtraEditors {
 	using System;
@@ -40,23 +42,39 @@
 		}
 		private Regex checkNumber = null;
 		protected void ReCreateRegex() {
+			separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 			// The sign is optional, and the left side is either a single 0 or a nonzero digit
 			// followed by any digits, so "012" fails. Because the whole left side is optional, a
-			// lone "-" also matches.
+			// lone "-" also matches, which lets the user start a number with its sign.
 			string pattern = "^(?'Sign'[\\+\\-]?)?" + "(?'LeftSide'(?'LeadZero'0{1,1})|(?'OtherLeftPart'[1-9]{1,1}\\d*){1,1})?";
 			if(Properties.IsFloatValue) {
 				// Escaping the separator makes '.' or ',' match literally, and this part accepts
 				// inputs such as "1." or ".5".
-				pattern += "(?'RightSide'(?'Delimiter'\\" + separator + "){1,1}(?'OtherRightPart'\\d*))?";
+				pattern += "(?'RightSide'(?'Delimiter'" + Regex.Escape(separator) + "){1,1}(?'OtherRightPart'\\d*))?";
 			} 
 			pattern += "$";
 			checkNumber = new Regex(pattern, RegexOptions.Singleline | RegexOptions.Compiled);
 		}
 		/// <summary>
-		/// This is read once, when the instance is created, so later culture changes do not reach
-		/// the regex.
+		/// This is the separator the regex was built for. RefreshSeparator rebuilds the regex when
+		/// the current culture uses another one.
 		/// </summary>
 		private string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+		private void RefreshSeparator() {
+			if(separator != NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
+				ReCreateRegex();
+		}
+		private bool HasDigits(Match match) {
+			// In integer mode the pattern has no OtherRightPart group, and its length is then 0.
+			return match.Groups["LeftSide"].Length > 0 || match.Groups["OtherRightPart"].Length > 0;
+		}
+		private bool IsZeroText(string text) {
+			// Covers zeros the pattern does not match, such as "00" or a 0 with a blank beside it.
+			if(text.IndexOf(separator) != -1)
+				return false;
+			decimal val;
+			return decimal.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out val) && val == 0;
+		}
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
 			ReCreateRegex();
@@ -91,17 +109,17 @@
 			base.PropertiesChanged(sender, e);
 		}
 
+		private bool TryParseNumber(string text, out decimal val) {
+			return decimal.TryParse(text, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out val);
+		}
 		protected override object ConvertDisplayTextToEditValue(string str) { 
+			// Empty text becomes 0, and text that fails to convert, such as a lone sign, keeps the
+			// current value.
+			if(str == null || str.Length == 0)
+				return 0M;
 			decimal ret;
-			try {
-				// Empty text becomes 0, and text that fails to convert keeps the current value.
-				if(str == null || str.Length == 0) { 
-					ret = 0;
-				} else {
-					ret = Convert.ToDecimal(str.ToString()); 
-				}
-			} catch { 
-				ret = DEditValue; }
+			if(!TryParseNumber(str, out ret))
+				ret = DEditValue;
 			return ret;
 		}
 		
@@ -109,30 +127,25 @@
 			if(text == null || text.Length == 0) {
 				StoreValue(string.Empty);
 				return false;
-			} else {
-				try {
-					// Text without the decimal separator that parses to zero, such as "00" or "-0", is accepted
-					// without the pattern check; text int.Parse rejects, including a lone "-" or a
-					// value beyond int range, is refused by the catch.
-					if(text.IndexOf(separator) == -1){
-						int v = int.Parse(text);
-						if( v != 0 ) {
-							if(checkNumber.IsMatch(text) == false)
-								return true;
-						}
-					} else {
-						// In integer mode the pattern has no separator part, so any text that
-						// contains the separator is refused.
-						if(checkNumber.IsMatch(text) == false)
-							return true;
-					}
-				} catch { 
-					return true; 
-				}
-			}
+			}
+			RefreshSeparator();
+			// In integer mode the pattern has no separator part, so any text that contains the
+			// separator is refused.
+			Match match = checkNumber.Match(text);
+			if(!match.Success)
+				return !IsZeroText(text);
+			// A sign or a separator without digits is the start of a number and is accepted. The
+			// match is empty only for a bare line break, which is refused.
+			if(!HasDigits(match))
+				return match.Length == 0;
+			// The form is right, so only a number that does not fit a decimal is refused.
+			decimal val;
+			if(!TryParseNumber(text, out val))
+				return true;
 			return false;
 		}
 		protected override void EditorCheckInputChar(CheckInputCharEventArgs e) {
+			RefreshSeparator();
 			// When the keypad Decimal key types '.' but the culture separator is different, the
 			// text is checked as if the separator had been typed. The separator is then raised on
 			// the text box, and the original '.' is cancelled.
@@ -156,9 +169,17 @@
 				val = Math.Min(Properties.MaxValue, Math.Max(Properties.MinValue, val));
 			return val; 
 		}
+		private decimal AddStep(decimal v, decimal inc) {
+			try {
+				return v + inc;
+			} catch(OverflowException) {
+				// A step past the end of the decimal range stops at that end.
+				return inc > 0 ? decimal.MaxValue : decimal.MinValue;
+			}
+		}
 		private decimal ChangeValue(decimal inc, decimal v) {
 			if(Properties.ReadOnly) return v;
-			return CheckValue(v + inc);
+			return CheckValue(AddStep(v, inc));
 		}
 		protected override void OnValidatingCore(System.ComponentModel.CancelEventArgs e) {
 			base.OnValidatingCore (e);
@@ -166,8 +187,8 @@
 		}
 		protected override void TimerEventProcessor(object sender, EventArgs e) {	// mouse on button events behaviours
 			base.TimerEventProcessor (sender, e);
-			// Button 0 steps down and any other button steps up, and each step is clamped by
-			// CheckValue.
+			// Button 0 steps down and any other button steps up. ChangeValue stops each step at the
+			// bounds, or at the end of the decimal range where no bound applies.
 			if((viewInfo as SpinEditViewInfo).ActiveSpinButton == 0) {
 				EditValueCore = ChangeValue(-Properties.Increment, DEditValue);
 			} else {
